The cache users page handles one user at a time. Each allowed user has to be typed and added separately, and can only be removed one by one, which is tedious for a cache with many users. Let an administrator enter several user names at once, separated by semicolons, and have all of them added and highlighted. The label should say so. A single name stays limited to 256 characters; an entry with a longer one is refused whole, with a message. Several users in the list should be selectable and removable together, also with the Delete key, and Ctrl+A should select all.

The page edits a plain list of names: a text box, a button that moves its content into the list box, and a button that takes an entry out again. Both handlers are written for exactly one name. The add handler trims the whole text of the box and treats the result as a single user, and the remove handler looks only at SelectedItem. For a cache with two users that is fine; for one with thirty it means thirty rounds of typing and clicking.

The entry side is not only slow, it is misleading if someone tries the obvious thing. Suppose the list holds audit and the box contains "ops; audit ;ops". Today the text is trimmed at its ends, no entry equal to that whole string is found, and the list gains one user literally called "ops; audit ;ops". Nothing tells the administrator that this is not two users. The wizard takes the list from this page as the users of the cache, so the odd entry would go along with the rest.

I want the same input to be read as names. Splitting at the semicolon gives "ops", " audit " and "ops"; trimming each part and keeping the first occurrence leaves ops and audit. With audit already at index 0, ops is appended at index 1, audit is found where it is, and both end up highlighted. A single name such as "ops" splits into one part and ends as it does today: added if missing, highlighted, and the box emptied.

The semicolon is a deliberate choice of separator. A space or a comma is more likely to occur inside an account or display name, and treating either as a separator would break names that can be entered now. The cost is that a name containing a semicolon can no longer be typed on this page. I accept that, since such a name is improbable, and the label states the rule so the behaviour is not a surprise.

The splitting belongs in a small static method that takes the text and returns the names. It touches no control, so its rules on blanks, empty parts and repeats sit in one place, and the click handler is left with the decisions about messages and the list. Comparison stays as it is now: names are equal only when the strings are equal, so "Ops" and "ops" remain two entries. Changing that would be a different question about how the servers compare names.

Empty parts need care. "ops;" or "ops;;audit" should not produce a blank user, so parts with nothing left after trimming are dropped. If nothing remains at all, as with an empty box or with ";  ;", the page should show the existing "Please specify a user name" message and put the focus back in the box. The condition therefore moves from the length of one string to the number of names found, and the text of the message stays.

The length limit is the part that is easy to overlook. The box has a MaxLength of 256, which today works as the limit for one name because the box holds one name. For a list of names that is far too tight, but simply raising it would also let a single name grow beyond 256 characters. So the two limits have to be separated: the box gets 4096, enough for fifteen full-length names with their separators, and each name is checked against 256 in code.

When a name is too long I prefer to refuse the whole entry rather than add the good names and skip the bad one. The check therefore runs over every name before the list is touched. On failure the text stays in the box with the focus on it, so the administrator can correct it and press the button again. The message quotes the first 32 characters of the offending name, because in a long entry it would otherwise be hard to find; a name that fails the check has at least 257 characters, so taking that prefix is safe.

On the list side, no SelectionMode is set for the cache users box, so it has the default of a single selection. MultiExtended is the right mode here rather than MultiSimple: a plain click still selects one entry and drops the previous selection, as people are used to, while Shift and Ctrl extend it. Someone who only ever removes one user need not notice any difference.

That mode changes what the present highlighting line does. With single selection, assigning SelectedItem replaces whatever was selected. With multiple selection it adds to the selection instead, so after an add the previously highlighted users would stay highlighted, and a press of the remove button would take them out too. That is a nasty side effect, so the handler has to clear the selection first and then select precisely the names from the entry, by index, whether they were just added or already there.

Removal has its own trap. Going through the selected entries from the front while deleting shifts the rest down. With a, b, c, d and b and c selected, deleting index 1 moves c to index 1, and a loop that proceeds to index 2 looks at d, so c survives. Walking from the last index to 0 avoids this: index 3 is not selected, index 2 goes, index 1 goes, and a and d remain. Working by index also removes exactly the selected rows, whereas removing by value would take the first equal one.

With nothing selected the loop finds nothing and the list is unchanged, which matches what the button does now. Putting the loop in its own method lets the Delete key share it with the button, so the two cannot drift apart. The key is only handled while the list has the focus, which keeps Delete in the text box doing its normal job. Ctrl+A goes into the same key handler, since the list box offers no such shortcut by itself and clearing out a long list is where multiple removal pays off most.

The layout needs one adjustment. The label over the text box is 153 wide, too narrow for a text that explains the separator, while the label over the users list starts at 255. Starting at 8 with a width of 240 it ends at 248 and stays clear of it. The names of the controls and the public members are untouched, so the wizard keeps creating and reading the page as it does, and still gets one list element per user.

Tests should pin the splitting first: the three-part example above, a lone name, trailing and doubled separators, and text with only blanks and semicolons. For the page itself I would check that a name of 256 characters passes and one of 257 leaves the list unchanged even when a valid name precedes it, that an add leaves only the entered names selected, and that removing two neighbouring users removes both. The key handling is best tried by hand in the wizard, because the surrounding form probably has key handling of its own that should be checked alongside.

@@ -35,6 +35,11 @@
 		private ArrayList _cacheInfo = null;
 		private ArrayList _nodesToModify = new ArrayList();
 		private string _selectedFromServer = "";
+
+		// The user name box takes several names at once, so its MaxLength is larger than the
+		// limit of a single name, which is checked when the names are added.
+		private const char USER_NAME_SEPARATOR = ';';
+		private const int MAX_USER_NAME_LENGTH = 256;
 		#endregion
 
 		public pgApiLvlCacheUsers()
@@ -135,14 +140,14 @@
 			this._lblUserName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._lblUserName.Location = new System.Drawing.Point(8, 112);
 			this._lblUserName.Name = "_lblUserName";
-			this._lblUserName.Size = new System.Drawing.Size(153, 17);
+			this._lblUserName.Size = new System.Drawing.Size(240, 17);
 			this._lblUserName.TabIndex = 4;
-			this._lblUserName.Text = "User name:";
+			this._lblUserName.Text = "User names (separate with ;):";
 			// 
 			// _txtUserName
 			// 
 			this._txtUserName.Location = new System.Drawing.Point(9, 131);
-			this._txtUserName.MaxLength = 256;
+			this._txtUserName.MaxLength = 4096;
 			this._txtUserName.Name = "_txtUserName";
 			this._txtUserName.Size = new System.Drawing.Size(190, 21);
 			this._txtUserName.TabIndex = 5;
@@ -172,8 +177,10 @@
 			this._lstBoxCacheUsers.FormattingEnabled = true;
 			this._lstBoxCacheUsers.Location = new System.Drawing.Point(257, 131);
 			this._lstBoxCacheUsers.Name = "_lstBoxCacheUsers";
+			this._lstBoxCacheUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this._lstBoxCacheUsers.Size = new System.Drawing.Size(190, 95);
 			this._lstBoxCacheUsers.TabIndex = 8;
+			this._lstBoxCacheUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstBoxCacheUsers_KeyDown);
 			// 
 			// _btnRemoveUser
 			// 
@@ -300,6 +307,22 @@
 			UpdateUIControls();
 		}
 
+		/// <summary>
+		/// Splits the text of the user name box into the names it holds: trimmed, without empty
+		/// parts, each name once and in the order typed.
+		/// </summary>
+		private static ArrayList ParseUserNames(string text)
+		{
+			ArrayList userNames = new ArrayList();
+			foreach (string part in text.Split(USER_NAME_SEPARATOR))
+			{
+				string userName = part.Trim();
+				if (userName.Length > 0 && !userNames.Contains(userName))
+					userNames.Add(userName);
+			}
+			return userNames;
+		}
+
 		internal override void OnActivate()
 		{
 			UpdateUIControls();
@@ -318,25 +341,72 @@
 
 		private void _btnAddUser_Click(object sender, EventArgs e)
 		{
-			string userName = _txtUserName.Text.Trim();
-			if (userName.Length < 1)
+			ArrayList userNames = ParseUserNames(_txtUserName.Text);
+			if (userNames.Count < 1)
 			{
 				UIShell.ErrorBox(this, "Please specify a user name");
 				_txtUserName.Focus();
 				return;
 			}
 
-			//insert the user in the list and highlight it
-			if (!_lstBoxCacheUsers.Items.Contains(userName))
-				_lstBoxCacheUsers.Items.Add(userName);
-			_lstBoxCacheUsers.SelectedItem = userName;
+			//check every name before the list changes, so a refused entry adds nothing
+			foreach (string userName in userNames)
+			{
+				if (userName.Length > MAX_USER_NAME_LENGTH)
+				{
+					UIShell.ErrorBox(this, "The user name starting with \"" + userName.Substring(0, 32) +
+						"\" is longer than " + MAX_USER_NAME_LENGTH + " characters");
+					_txtUserName.Focus();
+					return;
+				}
+			}
+
+			//insert the users in the list and highlight only them
+			_lstBoxCacheUsers.ClearSelected();
+			foreach (string userName in userNames)
+			{
+				int index = _lstBoxCacheUsers.Items.IndexOf(userName);
+				if (index < 0)
+					index = _lstBoxCacheUsers.Items.Add(userName);
+				_lstBoxCacheUsers.SetSelected(index, true);
+			}
 			_txtUserName.Text = "";
 		}
 
 		private void _btnRemoveUser_Click(object sender, EventArgs e)
 		{
-			if (_lstBoxCacheUsers.SelectedItem != null)
-				_lstBoxCacheUsers.Items.Remove(_lstBoxCacheUsers.SelectedItem);
+			RemoveSelectedUsers();
+		}
+
+		/// <summary>
+		/// Delete removes the selected users, Ctrl+A selects all of them.
+		/// </summary>
+		private void _lstBoxCacheUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedUsers();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				for (int i = 0; i < _lstBoxCacheUsers.Items.Count; i++)
+					_lstBoxCacheUsers.SetSelected(i, true);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected user from the list; does nothing when none is selected.
+		/// </summary>
+		private void RemoveSelectedUsers()
+		{
+			//from the end, so a removal does not shift the items still to be looked at
+			for (int i = _lstBoxCacheUsers.Items.Count - 1; i >= 0; i--)
+			{
+				if (_lstBoxCacheUsers.GetSelected(i))
+					_lstBoxCacheUsers.Items.RemoveAt(i);
+			}
 		}
 	}
 }
